The list-based queue can only hand out its cheapest node by removing it. A caller that just wants to see which node comes next, for example to stop early or to show the next candidate, has to pop it and queue it again, which reorders the list and changes how ties are broken. Add a way to look at the cheapest node without changing the queue.

Right now `PopLowest` does two things in one body. It walks the whole `list` looking for the smallest `Distance`, keeping the earliest entry on ties because only a strictly smaller value replaces the current pick. Then it removes that entry by moving the last element into the gap and clears the node's `inList` flag. There is no way to get the first half without the second. Anyone who only wants to inspect the next node has to pop it and then call `Update` again. That appends the node at the end of the list. Together with the swap-removal, it changes which node wins a later tie, so looking changes the outcome.

I want a read-only counterpart, `PeekLowest`, with the same selection rule as `PopLowest`. The scan is the part both need, so I'll move it into a private helper that returns the position of the lowest entry. `PopLowest` then uses that position for its swap-removal exactly as before. Copying the loop into a second method would also work. But the tie rule is easy to get subtly different, for example `<=` in one copy and `<` in the other, and a peek that disagrees with the next pop would be worse than no peek at all. With one helper, both methods cannot drift apart.

In the helper, the loop can start at position 1 and compare against `list[pos]`. Comparing entry 0 with itself never passes the strict `<` test anyway, so starting at 1 changes no result. `PeekLowest` is a plain public method on this class rather than an override. I'm not adding anything to `PriorityQueue`, because the other queue implementations would then all need it. Callers that only hold a `PriorityQueue` are unaffected. The existing uses construct `LinearScanQueue` and pass it to `Dijkstras`, which probably only relies on `Update`, `PopLowest` and `IsEmpty`, so they keep the same behaviour.

Edge cases: an empty queue makes `PeekLowest` return null, matching `PopLowest`. Peeking leaves the list order and the `inList` flags untouched, so a node that has been peeked can still have its priority lowered through `Update` before it is popped. If a priority changes between a peek and a pop, the pop rescans and may return a different node. That is expected, since the scan happens on every call.

For an example, queue A with Distance 5, then B with 3, then C with 3. Today the only option is `PopLowest`, which returns B, leaving the list as A, C. With the change, `PeekLowest` returns B and the list stays A, B, C. A following `PopLowest` also returns B, because the shared scan keeps the earliest of the tied entries. A test should pin down that peek and pop agree on ties like this, that peeking twice gives the same node, that the node count is unchanged after a peek, and that an empty queue gives null from both methods.

@@ -40,17 +40,8 @@
         {
             // An empty queue yields null instead of throwing.
             if (list.Count == 0) return null;
-            Node retVal = list[0];
-            int pos = 0;
-            // Ties keep the earliest entry, since only a strictly smaller Distance replaces it.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Distance < retVal.Distance)
-                {
-                    retVal = list[i];
-                    pos = i;
-                }
-            }
+            int pos = FindLowestPosition();
+            Node retVal = list[pos];
             // Moving the last entry into the gap makes removal constant time, at the cost of list
             // order.
             list[pos] = list[list.Count - 1];
@@ -58,6 +49,27 @@
             // Clearing the flag lets the node be queued again later.
             inList[retVal.Index] = false;
             return retVal;
+        }
+
+        /// <summary>Gets the node with the smallest priority without removing it from the queue.</summary>
+        public Node PeekLowest()
+        {
+            // Like PopLowest, an empty queue yields null; the list and the flags stay untouched.
+            if (list.Count == 0) return null;
+            return list[FindLowestPosition()];
+        }
+
+        /// <summary>Returns the position in the list of the node with the smallest Distance.</summary>
+        private int FindLowestPosition()
+        {
+            int pos = 0;
+            // Ties keep the earliest entry, since only a strictly smaller Distance replaces it.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].Distance < list[pos].Distance)
+                    pos = i;
+            }
+            return pos;
         }
 
         /// <summary>
